The short number text shown for prizes and coin amounts breaks down at unit boundaries. Values just below a threshold are rounded for display but keep the smaller unit, so 999.7 shows as "1000" and 999960 as "1000K" where "1K" and "1M" are expected. Negative amounts are not abbreviated at all: -1500 prints as "-1500" while 1500 prints as "1.5K". The notation should pick its unit from the value as it will be displayed, and negatives should read like positives with a leading minus. Existing outputs such as "950", "1.5K", "2M" and "3.1B" must not change.

ConvertToShortNumberNotation picks the unit by comparing the raw float against 1000000000, 1000000 and 1000. It then divides and formats with "0.#", or with "0" for the plain case. The choice is made before rounding, but the text shows the rounded value. Any number close enough below a boundary to round up to it keeps the smaller unit. 999.7 fails the `number >= 1000f` test, so it takes the plain branch, and "0" rounds it to "1000". 999960 is below 1000000, so it takes the K branch: 999.96 formatted with "0.#" becomes "1000", giving "1000K". The same happens just below a billion, which gives "1000M".

The negative case has a simpler cause. Every comparison is `>=` a positive threshold, so any negative value falls through to `number.ToString("0")`. -1500 becomes "-1500" and -2000000 becomes "-2000000". That is inconsistent with the positive side for any amount that can go negative.

The fix I want is to choose the unit from the rounded value, not the raw one. I work on the absolute value in double and keep the sign apart. First I round to a whole number, half away from zero. If that stays below 1000, the plain text is used as before. Otherwise I try K, M and B in order, smallest first. For each I round the scaled value to tenths. If that is still below 1000 it is the unit to use; if not, the next unit is tried. B is the last unit and takes whatever is left, so a huge value still ends in "B", as it does now.

I could patch each branch with a second check, for example "if the K result would read 1000, use M instead". But that repeats the same rounding logic three times, and it is easy to miss the plain-to-K case. A small table of units and suffixes, with a loop, states the rule once. Two readonly arrays next to the other static state at the top of the class keep the units and suffixes together, smallest first. A private RoundToTenths helper at the end, beside the other private helper, shows that the rounding copies what "0.#" will display.

The rounding mode matters. Custom numeric formats round halves away from zero, and Math.Round defaults to banker's rounding. If I used the default, my choice of unit could disagree with the text by one step at exact halves. So both the whole-number rounding and RoundToTenths pass MidpointRounding.AwayFromZero. The value I format is already rounded to tenths, so "0.#" only decides whether to show the decimal. It no longer changes the number.

Two examples. For 999960, the present code gives "1000K". In the new code the whole value is 999960, which is at least 1000, so I try K. 999.96 rounds to tenths as 1000.0, which is not below 1000, so I try M. 0.99996 rounds to 1.0, which formats as "1", giving "1M". For -1500, the present code gives "-1500". In the new code the absolute value is 1500 and the K step gives 1.5, so the result is "-1.5K".

The existing examples in the doc comment must come out the same. 950 rounds to 950 and prints "950". 1500 gives 1.5 in K and "1.5K". 2000000 gives 2000.0 in K, which is too big, then 2.0 in M, which prints "2M". 3100000000 is too big for K and M and lands in B as 3.1, giving "3.1B". A mid-range value like 1234567 is 1234.6 in K, so it moves on to 1.2 in M, which is also what the current code prints. I keep ToString without an explicit culture, as the current code does. This is display text, and the decimal separator is not part of this fix.

Edge cases. NaN must still print "NaN". Rounding NaN gives NaN, and a `<` comparison with NaN is false, so I check double.IsNaN in the plain branch to keep it out of the unit loop. I also apply the sign in the plain branch only when the rounded value is above zero. That way a tiny negative like -0.3 does not print a bare minus in front of "0". Infinity still takes the last unit, as it does now. Callers such as the prize text pass a float and use the string directly, so the signature and return type stay the same.

The doc comment needs updating. It lists the four examples, which stay true. It should now also say that the unit comes from the rounded value, with 999.7 and 999960 as examples, and that negatives get the same notation with a leading "-". Without that, the comment would describe the method only partly.

A test should pin each boundary from both sides: 999.4 gives "999", 999.7 gives "1K", 999940 gives "999.9K", 999960 gives "1M", and 999960000 gives "1B". It should also check the four documented examples unchanged, a negative like -1500 giving "-1.5K", -0.3 giving "0", and NaN giving "NaN".

@@ -14,6 +14,10 @@
 {
     private const string DEVICE_ID_KEY = "deviceId";
     private static string _deviceId;
+
+    // Units for ConvertToShortNumberNotation, smallest first; the last one takes any larger value.
+    private static readonly double[] SHORT_NUMBER_UNITS = { 1000.0, 1000000.0, 1000000000.0 };
+    private static readonly string[] SHORT_NUMBER_SUFFIXES = { "K", "M", "B" };
 
     /// <summary>
     /// Made once per machine and kept in PlayerPrefs, so it stays the same across starts.
@@ -130,16 +134,28 @@
 
     /// <summary>
     /// 950 gives "950", 1500 gives "1.5K", 2000000 gives "2M", 3100000000 gives "3.1B".
+    /// The unit is picked from the value as it will be shown, so 999.7 gives "1K" and 999960 gives
+    /// "1M" rather than "1000" and "1000K". A negative number gets the same notation with a leading "-".
     /// </summary>
     public static string ConvertToShortNumberNotation(float number)
     {
-        if (number >= 1000000000f)
-            return (number / 1000000000f).ToString("0.#") + "B";
-        if (number >= 1000000f)
-            return (number / 1000000f).ToString("0.#") + "M";
-        if (number >= 1000f)
-            return (number / 1000f).ToString("0.#") + "K";
-        return number.ToString("0");
+        double value = Math.Abs((double)number);
+        string sign = number < 0f ? "-" : string.Empty;
+
+        // Round first and pick the unit from the rounded value, so a number just under a
+        // boundary never reads as "1000" of the smaller unit.
+        double whole = Math.Round(value, MidpointRounding.AwayFromZero);
+        if (double.IsNaN(whole) || whole < 1000.0)
+            return (whole > 0.0 ? sign : string.Empty) + whole.ToString("0");
+
+        int last = SHORT_NUMBER_UNITS.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            double scaled = RoundToTenths(value / SHORT_NUMBER_UNITS[i]);
+            if (scaled < 1000.0)
+                return sign + scaled.ToString("0.#") + SHORT_NUMBER_SUFFIXES[i];
+        }
+        return sign + RoundToTenths(value / SHORT_NUMBER_UNITS[last]).ToString("0.#") + SHORT_NUMBER_SUFFIXES[last];
     }
 
     public static void Shuffle<T>(List<T> list)
@@ -255,4 +271,12 @@
         }
         return sb;
     }
+
+    /// <summary>
+    /// Rounds to one decimal the way the "0.#" format shows it (halves away from zero).
+    /// </summary>
+    private static double RoundToTenths(double value)
+    {
+        return Math.Round(value * 10.0, MidpointRounding.AwayFromZero) / 10.0;
+    }
 }
